All configuration reaches this class through individual setProperty and setPropertyArray calls, so things like game_id, the Android public key or the SKU lists have to be hard-coded somewhere in startup code. There is no way to ship them as a plain text resource, the way build info already is. I want to load a simple key=value properties resource, including list values, into the same property tables. Entries should overwrite like setProperty does, and comments and malformed lines should be tolerated. Changing a game's configuration would then not need a code change.

Today the class holds two static dictionaries, `properties` for single strings and `propertieArrays` for string arrays. The only way anything gets into them is a call to `setProperty` or `setPropertyArray`. Readers such as `getProperty`, `getPropertyArray` and `getGameId` then pull values out, with `getProperty` falling back to a supplied default. Elsewhere in the program the purchase code reads "androidPublicKey" and "androidSkus", and the analytics code reads the game id. Every one of those values has to be pushed in by code somewhere before use. Adding or changing a SKU or a game id therefore means editing and rebuilding code.

The same class already has a precedent for reading configuration from a bundled text resource. `getBuildInfo` calls `Resources.Load("buildinfo") as TextAsset`, reads `.text` and splits it. Its fixed positional, comma-separated format only suits three build fields, though. What is missing is a general loader that reads named entries into the existing property tables. After that, a properties resource shipped with the game becomes the source of truth, and code can still override single values.

I want two public entry points. The first takes a resource name, loads it with `Resources.Load` as a `TextAsset` exactly as `getBuildInfo` does, and hands the text to the second. The second parses a string. Keeping the parser separate from resource loading matters because the parser is where all the rules live. A test can feed it a literal string without a Resources folder, which fits the existing data tests that already drive the class through static calls. Both return the number of entries they applied, so a caller can tell an empty or missing file from a populated one without reaching into the dictionaries.

For the format I choose plain lines of `key=value`. Lines are split on '\n' and each is trimmed, which also removes a trailing '\r' from files saved with Windows line endings. Blank lines are skipped. A line whose first non-blank character is '#' is a comment. Only the first '=' separates key from value, so values that contain '=' (a base64 public key ends with '=' padding, for example) survive intact. A line with no '=' at all, or with '=' as its first character and so an empty key, is skipped with a `Debug.LogWarning` that names the line number. One bad line should not throw away the rest of the configuration. It also should not throw, because this runs at startup. Warning rather than logging an error matches the tolerance I want. `getBuildInfo` uses `Debug.LogError` only for a genuine exception.

Arrays need a way to be expressed in the same file. I use a key suffix of "[]": `androidSkus[] = no_ads, coins_100` sets the property array "androidSkus" to the values split on ',', each trimmed. Empty items are dropped, so a trailing comma or `skus[]=` gives a clean array, the latter an empty one rather than one holding a single empty string. The suffix keeps one file for both tables. Keys are otherwise free text, so I can't guess from the value whether a comma means "list". A value like "Hello, world" must stay a plain string. If stripping the suffix leaves an empty key (a line `[]=a`), I warn and skip it just like the empty-key case. The suffix, the separator and the comment marker become private constants next to the dictionaries, so the format is defined in one visible spot.

Writes go through `setProperty` and `setPropertyArray` rather than straight into the dictionaries. Those methods already carry the overwrite-or-add logic, and the documented rule is "later calls overwrite earlier values for the same key". Loading a file therefore behaves like a sequence of calls in file order. A duplicate key later in the file wins, and a value set by code after loading wins over the file. I extend the `setProperty` summary to say that loaded entries follow the same rule, so nobody assumes the file is applied with lower priority.

For a missing resource, `Resources.Load` returns null and the `as TextAsset` cast also yields null for a wrong asset type. I check for null, log a warning naming the resource and return 0 without touching the tables. `getBuildInfo` instead lets the null dereference throw and catches it. I prefer the explicit check here because a missing optional properties file is an expected situation, not an error worth a stack trace. A null string passed to the text parser likewise returns 0.

I considered JSON instead. Nothing in this file uses a JSON library, and Unity's JsonUtility cannot deserialize into a `Dictionary<string, string>`, so it would need a wrapper type and still could not express the free-form key set. I also considered loading a fixed resource automatically from a static constructor. That would silently change what `getProperty` returns in any build that happens to contain such a file. It would also interfere with tests that call `setProperty("game_id", "7")` before reading, since the static constructor would run on first access and load the file into the tables before that call. Making loading an explicit call keeps every current caller's results exactly as they are.

Here is a concrete example. Take the text "# shop\ngame_id = 12\nandroidSkus[] = no_ads, coins_100,\nbroken line\n". Today there is no way to apply this at all; `getGameId()` returns 0 and `getPropertyArray("androidSkus")` returns null unless code sets them. With the new parser, the comment is skipped and "game_id" is set to "12". "androidSkus" becomes the array {"no_ads", "coins_100"}, with the empty item from the trailing comma dropped. "broken line" produces a warning for line 4. The call returns 2, and afterwards `getGameId()` returns 12.

A second example covers values and overrides: "androidPublicKey=MIIB==" followed later by `setProperty("androidPublicKey", "key")`. The parser splits at the first '=' only, so the stored value is "MIIB==" with its padding intact. The later code call then replaces it with "key", as the overwrite rule says.

Some behaviour deliberately stays put. `getGameId` still uses `Int32.Parse` and still throws when game_id holds something non-numeric, whether it came from code or from a file. The loader stores strings and does no type checking, and changing `getGameId` is outside this task. `getBuildInfo` and its buildinfo resource are untouched, so "version" still yields an empty string. The loader never removes keys; a key absent from the file keeps whatever value it had.

The doc comments on the two getters need a touch. The `getProperty` comment should say values may come from code or from a loaded resource. The `getPropertyArray` comment wrongly says it returns a String and should describe the array and mention the "[]" entries that fill it. Both stay in their existing Javadoc-style blocks, since that is how those two methods are documented, while the new methods use the `/// <summary>` style the rest of the class uses.

A test should pin down several things. A parse of mixed text returns the expected count and values. Comments, blank lines and lines with or without '\r' are handled. Only the first '=' splits. A key ending in "[]" lands in the array table with trimmed, non-empty items, and a later duplicate key overwrites an earlier one. Malformed lines and an empty array key are skipped and not counted. A null string returns 0. Loading a resource name that does not exist returns 0 and leaves previously set properties unchanged.

@@ -9,12 +9,17 @@
 		private static Dictionary<string, string> properties = new Dictionary<string, string>();
 		private static Dictionary<string, string[]> propertieArrays = new Dictionary<string, string[]>();
 
+		private const string ARRAY_KEY_SUFFIX = "[]";
+		private const char ARRAY_SEPARATOR = ',';
+		private const char COMMENT_CHAR = '#';
+
 		public SystemParameters() {
 
 		}
 
 		/// <summary>
 		/// Later calls overwrite earlier values for the same key.
+		/// Entries loaded from a properties resource follow the same rule, in file order.
 		/// </summary>
 		public static void setProperty(string key, string value) {
 			if (properties.ContainsKey(key)) {
@@ -81,6 +86,8 @@
 	 * @param key The name identifier for the property.
 	 * @param defaultVal The default value to use if the property does not exist.
 	 * @return String The property value, or the default value if the property does not exist.
+	 *
+	 * Values are set in code or loaded from a properties resource of "key=value" lines.
 	 */
 		public static string getProperty(string key, string defaultVal = null) {
 			string val = defaultVal;
@@ -96,7 +103,9 @@
 		 * Return an environment property parameter.
 		 * 
 		 * @param key The name identifier for the property.
-		 * @return String The property value, or null if the property does not exist.
+		 * @return String[] The property array, or null if the property does not exist.
+		 *
+		 * Arrays are set in code or loaded from "key[]=a,b,c" lines of a properties resource.
 		 */
 		public static string[] getPropertyArray(string key) {
 			string[] val = null;
@@ -143,6 +152,86 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Loads properties from a text resource of "key=value" lines and returns how many entries were set.
+		/// A missing resource leaves the current properties untouched and returns 0.
+		/// </summary>
+		public static int loadProperties(string resourceName) {
+			TextAsset propertiesFile = Resources.Load(resourceName) as TextAsset;
+
+			if (propertiesFile == null) {
+				Debug.LogWarning("properties resource not found: " + resourceName);
+				return 0;
+			}
+
+			return loadPropertiesFromText(propertiesFile.text);
+		}
+
+		/// <summary>
+		/// Parses "key=value" lines into the property tables and returns how many entries were set.
+		/// Blank lines and lines starting with '#' are ignored, keys and values are trimmed and only the
+		/// first '=' separates them. A key ending in "[]" sets a property array from the comma-separated
+		/// value, dropping empty items. Malformed lines are skipped with a warning.
+		/// </summary>
+		public static int loadPropertiesFromText(string contents) {
+			if (contents == null) {
+				return 0;
+			}
+
+			int count = 0;
+			string[] lines = contents.Split('\n');
+
+			for (int i = 0; i < lines.Length; i++) {
+				string line = lines[i].Trim();
+
+				if (line.Length == 0 || line[0] == COMMENT_CHAR) {
+					continue;
+				}
+
+				int separator = line.IndexOf('=');
+
+				if (separator <= 0) {
+					Debug.LogWarning("ignoring malformed property line " + (i + 1) + ": " + line);
+					continue;
+				}
+
+				string key = line.Substring(0, separator).Trim();
+				string value = line.Substring(separator + 1).Trim();
+
+				if (key.EndsWith(ARRAY_KEY_SUFFIX)) {
+					key = key.Substring(0, key.Length - ARRAY_KEY_SUFFIX.Length).Trim();
+
+					if (key.Length == 0) {
+						Debug.LogWarning("ignoring malformed property line " + (i + 1) + ": " + line);
+						continue;
+					}
+
+					setPropertyArray(key, splitArrayValue(value));
+				} else {
+					setProperty(key, value);
+				}
+
+				count++;
+			}
+
+			return count;
+		}
+
+		private static string[] splitArrayValue(string value) {
+			List<string> items = new List<string>();
+			string[] parts = value.Split(ARRAY_SEPARATOR);
+
+			for (int i = 0; i < parts.Length; i++) {
+				string item = parts[i].Trim();
+
+				if (item.Length > 0) {
+					items.Add(item);
+				}
+			}
+
+			return items.ToArray();
+		}
+
 		#endregion
 
 	}
